MergeShelf gives its caller almost nothing to work with. When one or more books fail to move from the default user to the signed-in user, the work simply ends with Status unset. Args.Result stays null. The caller cannot tell how many books merged, or why the rest did not, even though each AddShelf already produces a failure text. I want the merge to report its outcome in Args.Result the same way AddShelf does: success or not, how many books merged, and the reasons for any failures. This lets the UI explain a partial merge instead of failing silently.

MergeShelf builds one AddShelf per book of the "__Zalnovel_Default__" user. It attaches a TaskCompletionSource<bool> to each one's Ended event and queues them all through ThreadPoolUtils.MergeShelfWork. It then awaits Task.WhenAll over the bool tasks. Each bool is true when the add's ShelfResult says Succeed, or when DBService.UserUBook finds the signed-in user's row anyway. The second case covers the "already exists" path, where AddShelf returns Succeed false without calling the server. If All is true, it removes the default user's books and sets Status to SUCCESS. Otherwise it does nothing more.

The gap is in that "otherwise". Args.Result is null from ConstructArgs and is never written. Reducing each Ended to a bool throws away the FailedInfo that AddShelf carefully filled from HttpError.GetErrorInfo. A caller gets an unset Status and nothing else. I know the tests read the merge work's Status through a helper, and nothing reads its Result today. So giving Result a value is purely additive.

My plan is to change what each per-book task carries, from a bool to a ShelfResult. Inside the Ended handler I keep the exact same merged test: the add's Succeed, or the row check. I record it as Succeed. When the book did not merge, FailedInfo takes the add's own FailedInfo. SucceedInfo holds the book's BookId. I make the handler a block body so the row lookup runs once and the ShelfResult cast is named. TrySetResult stays, so a second Ended is still ignored.

After WhenAll, I split the outcomes into the ones that did not merge. I build a summary ShelfResult. Succeed is true when none failed. SucceedInfo is the merged count as an int. FailedInfo, only when Succeed is false, is the distinct non-empty failure texts joined with Environment.NewLine. I assign the summary to Args.Result before the removal decision, so both paths report it. The removal condition becomes summary.Succeed. That is the same predicate as the old All(ok => ok), since both count a book as merged under the identical expression.

I considered an alternative the code itself suggests: reading each AddShelf's Args.Result after the wait instead of capturing it in the handler. But it is not certain that Args is reachable from outside the work, and the handler already has e.Result in hand. Capturing there keeps everything in one place. I also considered returning a list of failed book ids in FailedInfo. But FailedInfo is a display string everywhere else, and AddShelf's texts are already localized. Joining those keeps its meaning consistent. Putting the merged count in SucceedInfo mirrors how that object slot is meant to carry extra success data.

On edge cases, the first is the "Error" string. AddShelf's ConstructArgs sets it before Execute replaces it. If an add ends without its Execute having run, e.Result is that string. The as cast then gives null, and the merged test falls back to the row check as before. If the book still did not merge, its FailedInfo is null. The Where filter drops it from the joined text. If every failure lacks text, FailedInfo ends up as an empty string while Succeed is false and SucceedInfo still gives the count. I accept that, because Succeed is what callers should branch on. Distinct matters when several books fail for the same server reason, such as the network being down, so the message is not repeated once per book.

Here are two examples with their values. Take three default-user books where the second add gets a non-OK response and no row exists for it. Today the bools are true, false, true. All is false, nothing is removed, Status is unset and Result is null. With the new code, the outcomes are Succeed true, false, true. The summary has Succeed false, SucceedInfo 2, and FailedInfo equal to HttpError.GetErrorInfo of that response's ReturnCode. Status is still unset and nothing is removed. With no default-user books, WhenAll yields an empty array. Today All is true, the removal runs and Status is SUCCESS. Now the same happens, and Result is a ShelfResult with Succeed true, SucceedInfo 0 and FailedInfo null.

The already-exists case deserves a look. AddShelf returns Succeed false with the "book already exists" text. But the row check then succeeds, so merged is true. I set FailedInfo to null for merged books, so that text never leaks into the summary. This matters because a merge where every book was already on the shelf should read as a clean success, and it does: Succeed is true and FailedInfo is null.

Some comments need changing. The header comment at the top of the file should say that MergeShelf reports its summary in Args.Result. The ShelfResult doc should describe what MergeShelf puts in each property. The Status comment near the removal still describes the three-book and empty cases, so it must state the new Result values instead of talking about All. Nothing else in the file changes. AddShelf and CollateShelf keep their behaviour, and the names other files use stay the same.

A test should run MergeShelf with one book whose add the server rejects. It should assert that Result is a ShelfResult with Succeed false, that SucceedInfo equals the number of the other books, and that FailedInfo contains the mapped error text. A second test should cover a book that already exists for the user and assert Succeed true with FailedInfo null. The existing assertion that a clean merge yields WorkStatus.SUCCESS must keep passing untouched.

@@ -4,7 +4,8 @@
  * Args.Result. CollateShelf, when the network flag is set, queues one DeleteBook work per locally
  * deleted book. MergeShelf builds an AddShelf for each book of the default user, hands them to the
  * thread pool and waits for each one's Ended event. It removes the default user's books only when
- * every add counts as merged.
+ * every add counts as merged, and reports how many books merged and why the others did not as a
+ * ShelfResult in Args.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Outcome of a shelf task. AddShelf fills FailedInfo only when Succeed is false.
+    /// MergeShelf sets Succeed when every book merged, puts the merged count in SucceedInfo and,
+    /// when some books did not merge, joins their distinct failure texts into FailedInfo.
     /// </summary>
     public class ShelfResult
     {
@@ -203,7 +206,7 @@
             //1.获取之前所有下载的本列
             var books = DBService.UserBooks("__Zalnovel_Default__", false).ToList();
             List<Work> list_works = new List<Work>();
-            List<Task<bool>> added = new List<Task<bool>>();
+            List<Task<ShelfResult>> added = new List<Task<ShelfResult>>();
             foreach (var book in books)
             {
                 // Each default-user book is re-added through AddShelf, which skips books the
@@ -211,27 +214,53 @@
                 AddShelf addShelf = new AddShelf(SDID, book.RpID, book.BookId);
                 // RunContinuationsAsynchronously keeps the awaiting code from running inline on
                 // the thread that raises Ended.
-                var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var ended = new TaskCompletionSource<ShelfResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // A book counts as merged when AddShelf reports Succeed, or when the user's row
-                // exists anyway, as in the already-exists case. TrySetResult ignores any later
-                // Ended for the same work.
-                addShelf.Ended += (s, e) => ended.TrySetResult((e.Result as ShelfResult)?.Succeed == true || DBService.UserUBook(ApiPoolData.Instance.UserID, book.RpID, book.BookId) != null);
+                // exists anyway, as in the already-exists case. A book that did not merge keeps
+                // the add's FailedInfo. TrySetResult ignores any later Ended for the same work.
+                addShelf.Ended += (s, e) =>
+                {
+                    ShelfResult addResult = e.Result as ShelfResult;
+                    bool merged = addResult?.Succeed == true || DBService.UserUBook(ApiPoolData.Instance.UserID, book.RpID, book.BookId) != null;
+                    ended.TrySetResult(new ShelfResult
+                    {
+                        Succeed = merged,
+                        FailedInfo = merged ? null : addResult?.FailedInfo,
+                        SucceedInfo = book.BookId
+                    });
+                };
                 added.Add(ended.Task);
                 list_works.Add(addShelf);
             }
 
             // Execute then waits until every queued AddShelf has raised Ended.
             ThreadPoolUtils.MergeShelfWork(list_works);
+            ShelfResult[] outcomes = await Task.WhenAll(added);
+            List<ShelfResult> notMerged = outcomes.Where(o => !o.Succeed).ToList();
+            // The summary is written before the removal decision, so a failed merge still tells the
+            // caller how many books made it and what was reported for the rest.
+            ShelfResult summary = new ShelfResult();
+            summary.Succeed = notMerged.Count == 0;
+            summary.SucceedInfo = outcomes.Length - notMerged.Count;
+            if (!summary.Succeed)
+            {
+                summary.FailedInfo = string.Join(Environment.NewLine, notMerged
+                    .Select(o => o.FailedInfo)
+                    .Where(info => !string.IsNullOrEmpty(info))
+                    .Distinct());
+            }
+            this.Args.Result = summary;
             // The default user's books are removed only after every add has succeeded; otherwise
             // they stay for the next merge and the merge fails.
-            if ((await Task.WhenAll(added)).All(ok => ok))
+            if (summary.Succeed)
             {
                 //通知，把某一批次ID的书籍，合并到当前UserID的名下，并且删除某一批次ID的记录；
                 DBService.RemoveUserBooks("__Zalnovel_Default__", false);
                 // Status is set only on this path. With three books where one add fails and no row
-                // exists, All is false, so nothing is removed and Status is left unset. With no
-                // default-user books, WhenAll yields an empty array, All is true, and the removal
-                // still runs.
+                // exists, Succeed is false, so nothing is removed and Status is left unset, while
+                // Result still carries SucceedInfo 2 and that add's FailedInfo. With no
+                // default-user books, WhenAll yields an empty array, Succeed is true with
+                // SucceedInfo 0, and the removal still runs.
                 this.Args.Status = WorkStatus.SUCCESS;
             }
         }
